The region context's dependency setup repeats the same pattern for each object it pulls out of the scene. The camera and the light are each fetched into a local variable, asserted non-null, and then bound as a fixed value, in three near-identical steps. Every future scene object will have to copy this pattern, and any copy that drops the assertion will go unnoticed. The launch step also stores the start signal in a local it never uses again, under a comment that misstates what triggers the command sequence. Binding order, assertions and launch behaviour must stay exactly as they are.

Today `BindInjections` does the same thing twice. For the camera it calls `Camera.main.gameObject.GetComponent<BattleCam>()` into a local `bcam`, passes that local to `BFDebug.AssertNotNull`, and then calls `binder.Bind<IBattleCam>().ToValue(bcam)`. For the light it calls `RootGameObject.GetComponentInChildren<SceneLight>()` into `light`, asserts it, and calls `binder.Bind<ISceneLight>().ToValue(light)`. Only three things change between the two blocks: the interface type, the expression that finds the component, and the local's name. The assert-then-bind step around them is identical.

The problem is not that the code is wrong. It is that the part that matters, never binding a missing scene object as a null value, is spread across separate statements per binding. The "BAD" comments make clear that these scene lookups are a known compromise. Each new one would copy three lines, and a copy that forgets the assertion would still compile and run until some mediator gets a null injection much later. Keeping the assert and the `ToValue` together in one place makes it impossible to do one without the other.

I plan a small private static generic method that takes the binder and the found instance and does exactly what the two blocks do: assert the instance, then bind it as the value for the interface type. The two call sites then shrink to one line each. The lookup expression is passed straight in, so the reader still sees where each object comes from right next to the "BAD" comment that explains why that source is questionable.

I considered a richer helper that takes a GameObject and a flag for "search children or not" and does the lookup itself. That would hide the two different lookup strategies behind a boolean, which reads worse than the explicit `GetComponent` and `GetComponentInChildren` calls. It would also tie the helper to exactly these two search shapes. Passing the already-found component keeps the helper honest about what it is: the assert-and-bind step, nothing more.

For the parameter type I take `Component`. Both `BattleCam` and `SceneLight` are found via `GetComponent`-style calls, so they are components, and `ToValue` takes an object, so nothing about the binding changes. `BFDebug.AssertNotNull` is currently called with both concrete types. It probably accepts any object, a Unity object or a generic argument, and a `Component` satisfies each of those, but its signature is worth a glance when compiling. I also thought about constraining the component type to implement the interface for compile-time safety. That would force two type arguments at each call and depends on how `BattleCam` and `SceneLight` are declared, which I would rather not build a refactor on. The current code does not check it either.

Order of evaluation has to stay the same, and it does. Before, the camera component is fetched, asserted and bound, then the light is fetched, asserted and bound. After, the first call evaluates `Camera.main.gameObject.GetComponent<BattleCam>()` as its argument and then asserts and binds inside the helper. Only then does the second call evaluate the light lookup. If `Camera.main` is null, the `NullReferenceException` still happens at the same point, before any light lookup. If the camera exists but has no `BattleCam`, null reaches `AssertNotNull` exactly as it does today.

A concrete case: in a scene where the main camera carries a `BattleCam` and the context root has a `SceneLight` child, the present lines bind `IBattleCam` to that camera component and `ISceneLight` to that light. The new lines bind the same two instances in the same order. In a scene whose root has no `SceneLight` child, the present lines bind the camera, then pass null to `AssertNotNull` for the light. The new lines do the same, with the null arriving through the helper's parameter instead of a local.

The comments need care. The existing note that "ToValue makes every IBattleCam injection receive this one instance" should stay true but now reads better folded into the camera comment, since the `ToValue` call moves into the helper. The helper itself gets a short comment saying what it guarantees. The file header lists "camera and light instances found in the scene" among the bindings; I will extend that phrase to say each is checked and bound through one shared path, so the header matches the code.

`Launch` has a smaller version of the same awkwardness. It resolves `ApplicationSignals.RegionContextStart` into a local `start` and dispatches it on the next line, and the local is never used again. The comment also says that resolving the signal triggers the sequence, which is not true. The `Dispatch` call does that, and resolution just hands back the singleton instance. I will chain the resolve and dispatch into one statement and reword the comment so it says dispatching runs the sequence bound in `BindCommands`. `base.Launch ()` still runs first, and the signal type and the dispatch are unchanged.

Nothing outside this class needs to change. The helper is private, the overrides keep their signatures, and the scene's context view keeps constructing the context with `new RegionContext(this)` exactly as before. Both constructors are untouched. `BindViewsAndMediators`, `BindNonCommandSignals` and `BindCommands` are outside the scope of this cleanup. Their repetition is one binding per line already, and bundling them would only hide the list.

A test for this would build the context against a scene that has a main camera with `BattleCam` and a root with a `SceneLight` child. It should check that `IBattleCam` and `ISceneLight` resolve to those exact instances, the same references and not copies. A second case should remove the `SceneLight` and confirm that the assertion still fires during binding rather than a null being injected later. A launch test would listen for `ApplicationSignals.RegionContextStart` and check that it is dispatched exactly once, after the base launch.

@@ -1,7 +1,8 @@
 /*
  * Configures the StrangeIoC dependency container for the region scene and then starts the scene's
  * game flow. The binding overrides call their base first and then add region-specific bindings:
- * camera and light instances found in the scene, view-to-mediator pairs, signals shared as
+ * camera and light instances found in the scene (each asserted and bound as a single value
+ * through one shared path), view-to-mediator pairs, signals shared as
  * singletons, and commands run in response to signals. Launch runs after binding and dispatches
  * the region start signal, which begins the command chain.
  */
@@ -29,19 +30,23 @@
 			base.BindInjections (binder);
 
 			// BAD; a regional context should be able to be overlaid on the top of anything.
-			BattleCam bcam = Camera.main.gameObject.GetComponent<BattleCam>();
 			// The BattleCam comes from the main camera's GameObject, so Camera.main must exist
-			// when bindings run. ToValue makes every IBattleCam injection receive this one
-			// instance.
-			BFDebug.AssertNotNull(bcam);
-			binder.Bind<IBattleCam>().ToValue(bcam);
+			// when bindings run. Every IBattleCam injection receives this one instance.
+			BindSceneInstance<IBattleCam> (binder, Camera.main.gameObject.GetComponent<BattleCam>());
 
 			// BAD for same reason
-			SceneLight light = RootGameObject.GetComponentInChildren<SceneLight>();
 			// The light is found among the children of this context's root object, not scene-wide.
-			BFDebug.AssertNotNull(light);
-			binder.Bind<ISceneLight>().ToValue(light);
+			BindSceneInstance<ISceneLight> (binder, RootGameObject.GetComponentInChildren<SceneLight>());
 
+		}
+
+		// Binds a component found in the scene as the single value for TInterface.
+		// The assertion and the binding stay together so a missing scene object fails here
+		// instead of surfacing later as a null injection.
+		private static void BindSceneInstance<TInterface> (IInjectionBinder binder, Component instance)
+		{
+			BFDebug.AssertNotNull(instance);
+			binder.Bind<TInterface>().ToValue(instance);
 		}
 
 		protected override void BindViewsAndMediators (strange.extensions.mediation.api.IMediationBinder binder)
@@ -90,11 +95,9 @@
 		{
 			base.Launch ();
 
-			// This hands control over to the game.
-			ApplicationSignals.RegionContextStart start = injectionBinder.GetInstance<ApplicationSignals.RegionContextStart>();
-			// Resolving the start signal from the binder triggers the sequence bound in
-			// BindCommands.
-			start.Dispatch();
+			// This hands control over to the game: dispatching the start signal runs the
+			// sequence bound to it in BindCommands.
+			injectionBinder.GetInstance<ApplicationSignals.RegionContextStart>().Dispatch();
 
 
 
